The web administration server only checks one thing about its bindings before starting: that the list is not empty. Other mistakes show up late or not at all. If two bindings resolve to the same address and port, or a certificate has no private key, the problem appears only when Kestrel starts. The service start verb then waits for a timeout instead of naming the cause. Bindings that expand to no endpoint at all are not caught.

Wanted:
- Reject bindings that cannot be served, listing every problem, before running, starting or restarting.
- On install, show the same problems as warnings.

The only binding check today is in `ConfigureKestrel`. It runs during `Build`, and it throws an `ApplicationException` with "Server has no bindings. It cannot be started." when `_webConfiguration.Bindings` is null or empty. After that, every binding is expanded through `GetEndpointCertificatePairs`, and each pair is passed straight to `options.Listen`. Nothing looks at the pairs as a whole. This leaves three gaps.

The first gap is repeated endpoints. Two bindings, or one binding expanding twice, can produce the same address and port. Each copy is handed to `Listen`, and the conflict probably surfaces only when Kestrel binds its sockets, as a low-level address-in-use failure.

The second gap is a certificate that is present but has no private key. It goes to `UseHttps` unchanged, so the failure happens either at startup or, worse, at the first TLS handshake.

The third gap is bindings that expand to nothing. The array is non-empty, so the existing guard passes, but the `foreach` never calls `Listen`. Kestrel then probably falls back to its default URLs, which is not what anyone configured.

These gaps matter most for the service verbs. `Start` calls `_serviceManager.Value.StartService()` without looking at the configuration. If the service process dies in `Build`, the verb waits until `System.ServiceProcess.TimeoutException`. Only then does it print the hint to run `burusftpwa.exe run` in a console. The user learns that something is wrong but not what.

Restart is worse. It stops a working service before the broken configuration fails to start, so the server is left down.

Install gives no feedback at all. A user can install a service that will never start.

My plan is to put the checks in one place that collects every problem as a readable line, rather than stopping at the first. I will add two methods:
- `CollectBindingProblems` returns a `List<string>`.
- `ValidateBindings` throws an `ApplicationException` if that list is not empty.

`ConfigureKestrel` calls `ValidateBindings` instead of its own inline check. The run verb, console or service, therefore gets the new checks at the same point in `Build` where the old one fired. The restart case and `Start` call `ValidateBindings` before touching the service manager, so a bad configuration stops the verb before any service state changes. The install case runs `InstallService` as before and then prints the collected problems as yellow warnings. It does not fail, because installing is legitimate before the configuration is finished.

I considered a separate validation verb, but a new options type belongs with the other verb types, and the real need is that the existing verbs stop failing obscurely.

I also considered validating only in `ConfigureKestrel` and relying on it. That does nothing for the start and restart verbs, because they run in a different process from the one that calls `Build`.

Keeping the existing message matters. "Server has no bindings. It cannot be started." may be matched by users or scripts, so I move it into a `NoBindingsMessage` constant. When it is the only problem, `ValidateBindings` throws it unchanged. For an empty or null binding list, `Collect` returns just that message and stops, because there is nothing to expand.

Every other combination produces one exception. Its first line is "Server bindings are not valid. It cannot be started.", followed by one line per problem joined with `Environment.NewLine`, so the user sees everything in one pass.

For duplicates I group the expanded pairs by `pair.Endpoint` and report each group with more than one member as "Endpoint {endpoint} is configured {count} times.". `IPEndPoint` compares by address and port, so grouping on it is exact. It does not treat a wildcard address and a specific address on the same port as a clash. That overlap depends on the platform, and I leave it to Kestrel rather than guess.

For certificates I check `X509Certificate2.HasPrivateKey` on every pair that has one. The problem line names the subject and the endpoint.

For the empty expansion case I add "Server bindings do not resolve to any endpoint." when the expanded list is empty.

Example one: two bindings both expand to 0.0.0.0:8443 with a valid certificate. Today `ConfigureKestrel` calls `Listen` twice for 0.0.0.0:8443. The `svc start` verb then calls `StartService`, the service process probably fails while binding, and the verb ends in the timeout path and rethrows. With the change, `svc start` throws before `StartService` runs. The message is "Server bindings are not valid. It cannot be started." followed by "Endpoint 0.0.0.0:8443 is configured 2 times.", and the service is never asked to start.

Example two: an empty binding array. Today the run verb throws "Server has no bindings. It cannot be started." from `ConfigureKestrel`, and after the change it throws exactly the same text from the same place. The difference is on the start and restart verbs, which now throw that text immediately instead of after the timeout. Install still installs and then prints it as a warning, followed by a line saying the service will not start until the web configuration is fixed.

These differences are visible to callers, and the task has to name them:
- `svc start` and `svc restart` can now fail with an `ApplicationException` before the service manager is contacted.
- `run` can fail in `Build` for problems that used to get through.
- `svc install` prints warnings.

The switch dispatch, the uninstall and stop cases, `PrintKestrelListenMessage` and the listen loop itself stay as they are.

`PrintKestrelListenMessage` is also called from the web configuration code, and I leave its signature alone. `WebConfiguration.PrintListeningEndpoints` runs after a successful start just as before. It probably expands pairs on its own and is not affected.

One cost is that `GetEndpointCertificatePairs` now runs twice in the run path, once for validation and once for `Listen`. I cannot name the pair type, so I cannot easily hand a typed list from one step to the other. Expansion probably only resolves endpoints and loads certificates, which is cheap next to starting a web host.

The Kestrel comment that says an empty or null list stops startup during `Build` becomes incomplete. I rewrite it to list all the conditions. The doc comment on `Start` also changes to say that bindings are checked before the service starts.

Tests should cover:
- A null and an empty binding array give the exact old message and no prefix.
- A duplicated endpoint gives one line with the right count.
- A certificate without a private key is reported with its endpoint.
- Bindings that expand to nothing are reported.
- Several problems at once all appear in one message.
- The start and restart verbs throw before `StartService` or `RestartService` is reached.
- Install still calls `InstallService` when problems exist.

A new import of `System.Collections.Generic` is needed for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,6 +31,8 @@
 	private readonly WebConfiguration _webConfiguration;
 	private readonly Lazy<ServiceManager> _serviceManager;
 
+	private const string NoBindingsMessage = "Server has no bindings. It cannot be started.";
+
 	/// <summary>
 	/// Array of supported CLI verb option types
 	/// </summary>
@@ -71,11 +74,17 @@
 				return;
 			case SvcInstallCliOptionsBase options:
 				_serviceManager.Value.InstallService(options);
+				// Installing is allowed before the configuration is finished, so binding problems
+				// are only reported here, not treated as errors.
+				WarnAboutBindings();
 				return;
 			case SvcUninstallCliOptionsBase options:
 				_serviceManager.Value.UninstallService();
 				return;
 			case SvcRestartCliOptionsBase options:
+				// Checked first so that a running service is not stopped for a configuration that
+				// cannot be started again.
+				ValidateBindings();
 				_serviceManager.Value.RestartService();
 				return;
 			case SvcStartCliOptionsBase options:
@@ -148,10 +157,13 @@
 	}
 
 	/// <summary>
-	/// Endpoints are printed only after the service has started.
+	/// Bindings are checked before the service is asked to start, so a configuration that
+	/// cannot be served fails at once instead of ending in a start timeout. Endpoints are
+	/// printed only after the service has started.
 	/// </summary>
 	private void Start(SvcStartCliOptionsBase options)
 	{
+		ValidateBindings();
 		try
 		{
 			_serviceManager.Value.StartService();
@@ -175,10 +187,10 @@
 
 	private void ConfigureKestrel(KestrelServerOptions options)
 	{
-		// Kestrel is configured during Build, so an empty or null binding list stops startup
-		// there.
-		if (_webConfiguration.Bindings == null || _webConfiguration.Bindings.Length == 0)
-			throw new ApplicationException("Server has no bindings. It cannot be started.");
+		// Kestrel is configured during Build, so bindings that cannot be served (none at all,
+		// none that expand to an endpoint, a repeated endpoint or a certificate without a
+		// private key) stop startup there.
+		ValidateBindings();
 
 		// One binding can expand into several endpoint/certificate pairs, and each pair is
 		// listened on separately.
@@ -199,4 +211,73 @@
 					}
 				});
 	}
+
+	/// <summary>
+	/// Collects every problem with the configured bindings that would prevent the server
+	/// from listening as configured. An empty list means the bindings can be served.
+	/// </summary>
+	private List<string> CollectBindingProblems()
+	{
+		var problems = new List<string>();
+
+		if (_webConfiguration.Bindings == null || _webConfiguration.Bindings.Length == 0)
+		{
+			problems.Add(NoBindingsMessage);
+			return problems;
+		}
+
+		var pairs = _webConfiguration.Bindings.SelectMany(binding => binding.GetEndpointCertificatePairs()).ToList();
+
+		// Without a single Listen call Kestrel would fall back to its own defaults instead of
+		// the configured bindings.
+		if (pairs.Count == 0)
+			problems.Add("Server bindings do not resolve to any endpoint.");
+
+		// The same address and port can come from two bindings or from one binding expanding
+		// twice; Kestrel cannot listen on it more than once.
+		foreach (var group in pairs.GroupBy(pair => pair.Endpoint).Where(group => group.Count() > 1))
+			problems.Add($"Endpoint {group.Key} is configured {group.Count()} times.");
+
+		// A certificate without a private key cannot be used to serve HTTPS.
+		foreach (var pair in pairs)
+		{
+			var certificate = pair.X509Certificate2;
+			if (certificate != null && !certificate.HasPrivateKey)
+				problems.Add($"Certificate {certificate.Subject} for endpoint {pair.Endpoint} has no private key.");
+		}
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Throws an <see cref="ApplicationException"/> listing every binding problem, if any.
+	/// A missing binding list alone keeps its original message.
+	/// </summary>
+	private void ValidateBindings()
+	{
+		List<string> problems = CollectBindingProblems();
+		if (problems.Count == 0)
+			return;
+
+		if (problems.Count == 1 && problems[0] == NoBindingsMessage)
+			throw new ApplicationException(NoBindingsMessage);
+
+		throw new ApplicationException(
+			"Server bindings are not valid. It cannot be started." + Environment.NewLine +
+			string.Join(Environment.NewLine, problems));
+	}
+
+	/// <summary>
+	/// Prints binding problems as warnings without failing.
+	/// </summary>
+	private void WarnAboutBindings()
+	{
+		List<string> problems = CollectBindingProblems();
+		if (problems.Count == 0)
+			return;
+
+		foreach (string problem in problems)
+			AnsiConsole.MarkupLine($"[yellow]Warning:[/] {problem.EscapeMarkup()}");
+		AnsiConsole.MarkupLine("The service is installed, but it will not start until the web configuration is fixed.");
+	}
 }
